The battle camera shake only ever moves the camera sideways along x and z, so heavy impacts cannot be given any vertical jolt. Designers should be able to set a vertical shake amount in the inspector, fading like the horizontal one. Scenes that leave it alone must shake as they do now.

Each frame, Shake computes a power from shakeRange and the remaining share of the duration, then places the camera at shakeBasePosition plus a random offset. The y component of that offset is a literal 0.0f, so no inspector value can produce vertical movement. The only tunable amount is shakeRange, and it feeds x and z together.

I want a separate serialized amount for y, not shakeRange reused on all three axes. Reusing it would change every existing shake and tie the vertical jolt to the horizontal width, although the two probably need different values depending on the camera's tilt. An extra argument on ShakeCamera is the other route, but the horizontal width is already an inspector setting and not something callers pass. DummySlammerComponent calls ShakeCamera(1.0f), and that call should keep working untouched and pick up whatever the scene is set to.

The new amount defaults to 0, and zero or less means no vertical movement. In that case I also skip the random draw for y, so a scene that leaves the setting alone consumes the same two random values per frame as before. Both amounts share one fade rate, so they die out together. Every frame is still computed from shakeBasePosition, so vertical offsets cannot accumulate. The comment saying y never moves has to change, and so does the label on shakeRange, since it now describes only the horizontal width.

Take range 0.3, time 1 and a moment 0.25 s in. The rate is 0.75, so x and z stay within ±0.225 and y is exactly 0 today. With the vertical amount at 0.2, x and z keep that bound and y falls within ±0.15; with it at 0, y is still exactly 0. A play mode test should pin down both settings: y equal to the base height on every frame at 0, and y within the fading bound when the amount is positive.

@@ -48,8 +48,11 @@
     // バトル用カメラ ※ 未設定時はメインカメラ
     public Camera BattleCamera;
 
-    // カメラを揺らす幅
+    // カメラを水平方向（XZ）に揺らす幅
     [SerializeField] protected float shakeRange = 0.3f;
+
+    // カメラを上下方向（Y）に揺らす幅 ※ 0以下なら上下には揺らさない
+    [SerializeField] protected float shakeHeight = 0.0f;
 
     #endregion
 
@@ -384,10 +387,18 @@
         float endTime = Time.time + time;
         while (Time.time < endTime && target != null)
         {
-            // Strength falls linearly from shakeRange to 0 over the duration. With range 0.3 and
-            // time 1, the offset 0.25 s in is at most ±0.225 on x and z, and y never moves.
-            float power = shakeRange * ((endTime - Time.time) / time);
-            target.position = shakeBasePosition + new Vector3(Random.Range(-power, power), 0.0f, Random.Range(-power, power));
+            // Strength falls linearly to 0 over the duration, from shakeRange on x and z and from
+            // shakeHeight on y. With range 0.3 and time 1, the offset 0.25 s in is at most ±0.225
+            // on x and z. y never moves while shakeHeight is 0 or less.
+            float rate = (endTime - Time.time) / time;
+            float power = shakeRange * rate;
+            float offsetY = 0.0f;
+            if (shakeHeight > 0)
+            {
+                float heightPower = shakeHeight * rate;
+                offsetY = Random.Range(-heightPower, heightPower);
+            }
+            target.position = shakeBasePosition + new Vector3(Random.Range(-power, power), offsetY, Random.Range(-power, power));
             yield return null;
         }
         // The camera returns to its base position unless it was destroyed meanwhile. Clearing the
